The V1_9 migration spells out the seven weekday validity columns one by one for both absence tables, and the two total time reduction type columns for both working time violation tables. It then repeats all of it in the downgrade. A slip in a single name or default would leave the tables unlike each other, or the downgrade unable to undo the upgrade, and it is easy to overlook in such a wall of text. Each column group should be stated once and serve both directions. The resulting schema, defaults and order of operations must stay exactly as they are.

The upgrade currently adds WeekdayValidity_Mon to WeekdayValidity_Sun to dbo.GroupAbsence and then the same seven to dbo.StaffAbsence. That is fourteen statements that differ only in the table name and a three-letter suffix. Every one of them carries the same column definition, a non-nullable boolean with a default of true. The downgrade holds another fourteen statements that name the same columns again.

The same pattern exists on a smaller scale for the working time violation settings. Two tables, one for the daily work schedule and one for its template, each receive a flexitime and a core time column ending in TotalTimeReductionSettings_Type. Both are non-nullable integers with a default of 1. Four statements add them and four remove them, so the long table and column names appear in full eight times.

The cause is that the migration has no notion of a column group. The fact that both absence tables share one set of weekday columns exists only as a visual similarity between long lines. Nothing ties the second table to the first, or the removal to the addition. If one literal were mistyped, the compiler would accept it, and the mistake would surface only when the migration runs or when a query misses the column.

I want each group to be a single list of names that both directions read. Two static arrays do that: one with the two reduction type columns, one with the seven weekday columns. Plain string arrays are enough, because every column inside a group has the same type, nullability and default. A richer structure describing each column would carry information that never varies.

The definitions themselves belong in one small method per group. AddWeekdayValidityColumns takes a table name and adds every weekday column as a non-nullable boolean defaulting to true. AddTotalTimeReductionSettingsTypeColumns does the same with an integer defaulting to 1. Up then reads as four calls that say which table gets which group, and the default is written once per group instead of fourteen or four times.

Order is the detail that needs care. Up adds Monday first and Sunday last, while Down drops Sunday first and Monday last, so the present downgrade is a mirror image of the upgrade. Dropping in forward order would probably end in the same schema, but the sequence of operations would differ from today's. I prefer to keep it identical, so the drop loop runs from the last index to zero.

Tables need the same treatment at the call sites. Up handles dbo.GroupAbsence before dbo.StaffAbsence, and Down handles dbo.StaffAbsence before dbo.GroupAbsence. Likewise Up starts with the schedule table and Down starts with the template table. The calls in each direction therefore keep their current table order, and the groups stay where they are relative to neighbouring statements such as those for dbo.EvaluationParameters and dbo.TimeBalance.

Taking dbo.GroupAbsence as an example, the present upgrade issues seven additions, from WeekdayValidity_Mon through WeekdayValidity_Sun, each with a default of true. With the new method the array is walked from index 0 to index 6 and yields the same seven names in the same order with the same definition. In the downgrade the index starts at 6, which is WeekdayValidity_Sun, and ends at 0, which is WeekdayValidity_Mon, exactly as the explicit statements do now.

The violation settings work out the same way. For the template table, the present downgrade drops the CoreTimePeriodSettings column and then the FlexitimePeriodSettings one. The array lists flexitime at index 0 and core time at index 1, so the reverse loop starts at 1 and produces core time, then flexitime. The upgrade walks forward and produces flexitime, then core time, which again matches the explicit statements.

I considered looping over the table names as well, so that each group would need only one call per direction. That would save two lines in each method but hide which tables are affected, and that is the first thing someone reads a migration for. Keeping the table as a literal argument also means a search for dbo.StaffAbsence still leads straight to the relevant place in Up and Down.

Another option was to build the weekday names from a prefix and a short day suffix. I decided against it because the full column name would then no longer appear anywhere in the migration, and searching for WeekdayValidity_Wed would find nothing. Writing the complete names in the array costs a few characters and keeps them easy to find. For the same reason I leave the three single boolean columns between the two groups as they are, since they do not form a repeated set.

The two drop methods are thin, as each only passes its own array to a shared reverse loop. I still think they earn their place: Down then mirrors Up by name, and the call site does not have to pass the matching list itself. The shared loop carries the ordering rule in one spot, and a short comment at the arrays explains that their order matters, so nobody sorts them alphabetically later.

Because this migration may already have been applied to databases, nothing observable may shift. The refactoring leaves the migration metadata alone and only changes how the calls to AddColumn and DropColumn are written. The helpers are private and the arrays are private static, so the public surface of the class does not grow. The lambdas capture no loop variable; they only describe the column type, so there is no closure subtlety either.

What a test should pin down is the generated script. Scripting the upgrade to this version and the downgrade from it, before and after the refactoring, should give identical text for both directions. If a permanent test is wanted, it could check that both absence tables end up with all seven weekday columns, non-nullable and defaulting to true. It could also check that the violation tables have both type columns defaulting to 1, and that all of these are gone after a downgrade.

@@ -9,6 +9,25 @@
     [GeneratedCode("EntityFramework.Migrations", "6.2.0-61023")]
     public sealed class V1_9 : DbMigration, IMigrationMetadata
     {
+        // The order matters: Up() adds the columns as listed, Down() drops them in reverse order.
+        private static readonly string[] TotalTimeReductionSettingsTypeColumns =
+        {
+            "FlexitimePeriodSettings_TotalTimeReductionSettings_Type",
+            "CoreTimePeriodSettings_TotalTimeReductionSettings_Type",
+        };
+
+        // The order matters: Up() adds the columns as listed, Down() drops them in reverse order.
+        private static readonly string[] WeekdayValidityColumns =
+        {
+            "WeekdayValidity_Mon",
+            "WeekdayValidity_Tue",
+            "WeekdayValidity_Wed",
+            "WeekdayValidity_Thu",
+            "WeekdayValidity_Fri",
+            "WeekdayValidity_Sat",
+            "WeekdayValidity_Sun",
+        };
+
         private readonly ResourceManager Resources = new ResourceManager(typeof(V1_9));
 
         string IMigrationMetadata.Id
@@ -86,27 +105,13 @@
             
             AddColumn("dbo.Contract", "IncludedOvertimeSettings_ValueAsTicks", c => c.Long());
             AddColumn("dbo.Contract", "IncludedOvertimeSettings_Comment", c => c.String(maxLength: 250));
-            AddColumn("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkSchedule", "FlexitimePeriodSettings_TotalTimeReductionSettings_Type", c => c.Int(nullable: false, defaultValue: 1));
-            AddColumn("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkSchedule", "CoreTimePeriodSettings_TotalTimeReductionSettings_Type", c => c.Int(nullable: false, defaultValue: 1));
-            AddColumn("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkScheduleTemplate", "FlexitimePeriodSettings_TotalTimeReductionSettings_Type", c => c.Int(nullable: false, defaultValue: 1));
-            AddColumn("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkScheduleTemplate", "CoreTimePeriodSettings_TotalTimeReductionSettings_Type", c => c.Int(nullable: false, defaultValue: 1));
+            AddTotalTimeReductionSettingsTypeColumns("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkSchedule");
+            AddTotalTimeReductionSettingsTypeColumns("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkScheduleTemplate");
             AddColumn("dbo.EvaluationParameters", "RestrictPremiumBasesToCreditedWorkingTime", c => c.Boolean(nullable: false));
             AddColumn("dbo.HolidayPremium", "IsReducingAllocatedTimeForHalfHolidays", c => c.Boolean(nullable: false));
             AddColumn("dbo.IndividualHolidayPremiumConfiguration", "IsReducingAllocatedTimeForHalfHolidays", c => c.Boolean(nullable: false));
-            AddColumn("dbo.GroupAbsence", "WeekdayValidity_Mon", c => c.Boolean(nullable: false, defaultValue: true));
-            AddColumn("dbo.GroupAbsence", "WeekdayValidity_Tue", c => c.Boolean(nullable: false, defaultValue: true));
-            AddColumn("dbo.GroupAbsence", "WeekdayValidity_Wed", c => c.Boolean(nullable: false, defaultValue: true));
-            AddColumn("dbo.GroupAbsence", "WeekdayValidity_Thu", c => c.Boolean(nullable: false, defaultValue: true));
-            AddColumn("dbo.GroupAbsence", "WeekdayValidity_Fri", c => c.Boolean(nullable: false, defaultValue: true));
-            AddColumn("dbo.GroupAbsence", "WeekdayValidity_Sat", c => c.Boolean(nullable: false, defaultValue: true));
-            AddColumn("dbo.GroupAbsence", "WeekdayValidity_Sun", c => c.Boolean(nullable: false, defaultValue: true));
-            AddColumn("dbo.StaffAbsence", "WeekdayValidity_Mon", c => c.Boolean(nullable: false, defaultValue: true));
-            AddColumn("dbo.StaffAbsence", "WeekdayValidity_Tue", c => c.Boolean(nullable: false, defaultValue: true));
-            AddColumn("dbo.StaffAbsence", "WeekdayValidity_Wed", c => c.Boolean(nullable: false, defaultValue: true));
-            AddColumn("dbo.StaffAbsence", "WeekdayValidity_Thu", c => c.Boolean(nullable: false, defaultValue: true));
-            AddColumn("dbo.StaffAbsence", "WeekdayValidity_Fri", c => c.Boolean(nullable: false, defaultValue: true));
-            AddColumn("dbo.StaffAbsence", "WeekdayValidity_Sat", c => c.Boolean(nullable: false, defaultValue: true));
-            AddColumn("dbo.StaffAbsence", "WeekdayValidity_Sun", c => c.Boolean(nullable: false, defaultValue: true));
+            AddWeekdayValidityColumns("dbo.GroupAbsence");
+            AddWeekdayValidityColumns("dbo.StaffAbsence");
             AddColumn("dbo.TimeBalance", "AutoIncludedOvertimeTimeAccountCorrection", c => c.Long(nullable: false));
             DropColumn("dbo.UserDocument", "WorkerTaskId");
             DropTable("dbo.WorkerTask");
@@ -165,27 +170,13 @@
             DropIndex("dbo.AutoIncludedOvertimeTimeAccountCorrection", new[] { "StaffId" });
             DropIndex("dbo.AutoBookingCorrectionSettingsOfContractEntity", new[] { "ContractId" });
             DropColumn("dbo.TimeBalance", "AutoIncludedOvertimeTimeAccountCorrection");
-            DropColumn("dbo.StaffAbsence", "WeekdayValidity_Sun");
-            DropColumn("dbo.StaffAbsence", "WeekdayValidity_Sat");
-            DropColumn("dbo.StaffAbsence", "WeekdayValidity_Fri");
-            DropColumn("dbo.StaffAbsence", "WeekdayValidity_Thu");
-            DropColumn("dbo.StaffAbsence", "WeekdayValidity_Wed");
-            DropColumn("dbo.StaffAbsence", "WeekdayValidity_Tue");
-            DropColumn("dbo.StaffAbsence", "WeekdayValidity_Mon");
-            DropColumn("dbo.GroupAbsence", "WeekdayValidity_Sun");
-            DropColumn("dbo.GroupAbsence", "WeekdayValidity_Sat");
-            DropColumn("dbo.GroupAbsence", "WeekdayValidity_Fri");
-            DropColumn("dbo.GroupAbsence", "WeekdayValidity_Thu");
-            DropColumn("dbo.GroupAbsence", "WeekdayValidity_Wed");
-            DropColumn("dbo.GroupAbsence", "WeekdayValidity_Tue");
-            DropColumn("dbo.GroupAbsence", "WeekdayValidity_Mon");
+            DropWeekdayValidityColumns("dbo.StaffAbsence");
+            DropWeekdayValidityColumns("dbo.GroupAbsence");
             DropColumn("dbo.IndividualHolidayPremiumConfiguration", "IsReducingAllocatedTimeForHalfHolidays");
             DropColumn("dbo.HolidayPremium", "IsReducingAllocatedTimeForHalfHolidays");
             DropColumn("dbo.EvaluationParameters", "RestrictPremiumBasesToCreditedWorkingTime");
-            DropColumn("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkScheduleTemplate", "CoreTimePeriodSettings_TotalTimeReductionSettings_Type");
-            DropColumn("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkScheduleTemplate", "FlexitimePeriodSettings_TotalTimeReductionSettings_Type");
-            DropColumn("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkSchedule", "CoreTimePeriodSettings_TotalTimeReductionSettings_Type");
-            DropColumn("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkSchedule", "FlexitimePeriodSettings_TotalTimeReductionSettings_Type");
+            DropTotalTimeReductionSettingsTypeColumns("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkScheduleTemplate");
+            DropTotalTimeReductionSettingsTypeColumns("dbo.WorkingTimePeriodViolationSettingsOfDailyWorkSchedule");
             DropColumn("dbo.Contract", "IncludedOvertimeSettings_Comment");
             DropColumn("dbo.Contract", "IncludedOvertimeSettings_ValueAsTicks");
             DropTable("dbo.AutoIncludedOvertimeTimeAccountCorrection");
@@ -200,6 +191,40 @@
             AddForeignKey("dbo.WorkerTask", "OwnerId", "dbo.User", "Id");
         }
 
+        private void AddTotalTimeReductionSettingsTypeColumns(string table)
+        {
+            foreach (var column in TotalTimeReductionSettingsTypeColumns)
+            {
+                AddColumn(table, column, c => c.Int(nullable: false, defaultValue: 1));
+            }
+        }
+
+        private void DropTotalTimeReductionSettingsTypeColumns(string table)
+        {
+            DropColumnsInReverseOrder(table, TotalTimeReductionSettingsTypeColumns);
+        }
+
+        private void AddWeekdayValidityColumns(string table)
+        {
+            foreach (var column in WeekdayValidityColumns)
+            {
+                AddColumn(table, column, c => c.Boolean(nullable: false, defaultValue: true));
+            }
+        }
+
+        private void DropWeekdayValidityColumns(string table)
+        {
+            DropColumnsInReverseOrder(table, WeekdayValidityColumns);
+        }
+
+        private void DropColumnsInReverseOrder(string table, string[] columns)
+        {
+            for (var i = columns.Length - 1; i >= 0; i--)
+            {
+                DropColumn(table, columns[i]);
+            }
+        }
+
         private string GetSqlForSettingDefaultValueForMaximumCreditedHoursProcessingTypeOfGlobalEvaluationParameters()
         {
             // hardcoded on 02.01.2019: from enum MaximumCreditedHoursProcessingType
